The test mode page knows the chosen duration only as a raw number of minutes, and it has nothing of its own that says how much of a started test is left or whether one is running. A user picking 0.5 has to work out that this means thirty seconds. The page's view model should offer the picked duration and the time left as minutes and seconds, plus whether a test is running. These must follow the slider and the device, and be right on returning to the page. What is sent to the sensor stays the same.

The view model holds the duration as SliderValue, a double in minutes that begins at a half and then moves in whole numbers. That suits a slider but is a poor thing to read. The value that really matters, the number of seconds sent to the sensor, exists only as a local variable inside Start, so the page cannot show it before the user commits.

The second half of the gap is what happens after the send. Start stores the seconds in Device.TestModeTime, raises a change of Device, and hands the device to DeviceControlsPageViewModel.ReduceTestModeTime. Judging by its name, that method probably counts the stored seconds down. The page can reach the bare number through Device, but nothing here turns it into a readable time or answers the simple question of whether a test is running.

I want three read-only values next to the existing properties: a text for the picked duration, a text for the time left, and a flag for a running test. They are all derived. None gets a backing field, because a second copy of the device's seconds would have to be kept in step with whatever changes TestModeTime, and that is exactly where such a display goes wrong.

For the picked duration, the conversion from minutes to seconds should exist once. I move the cast of SliderValue times 60 into a private SelectedSeconds property and let both Start and the text use it. The text then cannot promise something other than what is sent. Start still copies the value into testModeTime before it awaits SendMessage, and that matters: if the slider moves while the send is in flight, the stored time must still be the one the sensor received.

Take a slider at 0.5. Today Start computes 30 and sends it, while the page has only 0.5 to show. With the new values Start still sends 30, and the text reads 0:30 beforehand. At 3, Start sends 180 as now and the text reads 3:00. If SliderValue holds something between the steps, such as 2.25, the seconds are 135 and the text reads 2:15, which is honest, since 135 is what Start would send at that moment.

A SliderValue of zero, which is what the field holds until something sets it, gives 0:00. I leave that as it is. The text says precisely what pressing start would send, and choosing a different starting duration is a separate decision about the picker.

For the time left, the source is Device.TestModeTime. Right after a successful send of 180 it reads 3:00 and the flag is true; when the device holds 59 the text reads 0:59, and at 0 it reads 0:00 with the flag false. I do not know that the countdown always stops exactly on zero, so I clamp the value at zero before formatting. A negative number then shows as 0:00, and the flag, which tests for greater than zero, agrees with it.

The formatting goes through TimeSpan, with total minutes before the colon and two digits of seconds after it. Using total minutes rather than the hour and minute parts matters for long tests: 75 minutes should read 75:00, because the user picked minutes, and dropping an hour would show 15:00. The digits and colon need no translation, so TranslateManager has no part in this.

A value converter in the page's markup would be the other obvious route. It could format a number, but the rule that turns minutes into whole seconds would then be written a second time, away from Start, and the two could drift apart. Keeping it in the view model also lets it be checked without a page.

Derived properties do not announce themselves, so the notifications are the real work. The SliderValue setter has to raise the picked text. The Device setter has to raise the flag and the time left, since a different device brings a different time. Raising after SetProperty regardless of whether the value changed costs at most a redundant refresh of a label, and it keeps the setters simple.

The existing places that raise Device by hand are the end of Start and the Device_PropertyChanged handler. Both need the same three names raised, so I give them one helper, RaiseDeviceChanged, built on a smaller one that the Device setter can use alone. The handler already forwards every device change without looking at the property name, and I keep that; filtering on TestModeTime would save very little and would make the time left behave differently from Device itself.

Returning to the page is the case that is easy to miss. The handler is attached in OnNavigatedTo and, as the header comment says, forwarding happens only while the page is shown. If the countdown goes on while the user is elsewhere, those changes are never forwarded, and a kept page could show an old time until the next one arrives. Raising the device change once, straight after subscribing, closes that. Subscribing first means a change landing between the two steps is still forwarded. The visible effect is one extra notification of Device on arrival, which only makes bindings read the current value again.

The failure path in Start needs no attention. When SendMessage throws, the error popup is shown and the method returns before the device is touched, so the time left and the flag keep describing whatever test was running before. That is right, because the sensor has probably not accepted the new duration. Starting again during a running test also stays possible, and a successful send simply replaces the time left. Existing property and command names all stay, and the page, which App registers for navigation together with this view model, can take up the new values in its layout when it is ready.

A test should pin down the pairing first: for 0.5 and 3, the picked text reads 0:30 and 3:00 while SendMessage receives 30 and 180. It should then check that setting SliderValue announces the picked text, that a device change announces the time left and the flag while the page is shown, and that OnNavigatedTo announces them without any device change. Device values of 59, 0 and a negative number cover the flag and the clamp, and 75 minutes covers the long form. A send that throws should leave both the time left and the flag as they were.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a test duration in minutes with less, more or a slider, then sends it in
  * seconds to the sensor as a TestMode message. After a successful send, the seconds are stored on
- * the device and the device is passed to DeviceControlsPageViewModel.ReduceTestModeTime. While the
- * page is shown, the device's PropertyChanged is forwarded as a change of Device.
+ * the device and the device is passed to DeviceControlsPageViewModel.ReduceTestModeTime. The picked
+ * duration and the time left are offered to the page as m:ss text, together with a flag that tells
+ * whether a test is running. While the page is shown, the device's PropertyChanged is forwarded as
+ * a change of Device, of the time left and of that flag.
  */
 using System;
 using System.Windows.Input;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Sends a timed TestMode command. The slider holds minutes, from 0.5 and then whole
-    /// numbers from 1.
+    /// numbers from 1. The picked duration and the time left of a running test can be read as
+    /// minutes and seconds.
     /// </summary>
     public class DeviceTestModePageViewModel : BaseViewModel, INavigationAware
     {
@@ -28,14 +31,22 @@
         public DiscoveredDevice Device
         {
             get => device;
-            set => SetProperty(ref device, value);
+            set
+            {
+                SetProperty(ref device, value);
+                RaiseTestStateChanged();
+            }
         }
 
         double sliderValue;
         public double SliderValue
         {
             get => sliderValue;
-            set => SetProperty(ref sliderValue, value);
+            set
+            {
+                SetProperty(ref sliderValue, value);
+                RaisePropertyChanged(nameof(SelectedTimeText));
+            }
         }
 
         ISensorService sensorService;
@@ -44,6 +55,24 @@
             get => sensorService;
             set => SetProperty(ref sensorService, value);
         }
+
+        /// <summary>
+        /// The picked duration as m:ss. It always matches the seconds that Start sends.
+        /// </summary>
+        public string SelectedTimeText => FormatTime(SelectedSeconds);
+
+        /// <summary>
+        /// True while the device still has test time left.
+        /// </summary>
+        public bool IsTestRunning => Device.TestModeTime > 0;
+
+        /// <summary>
+        /// The time left of the running test as m:ss, or 0:00 when no test is running.
+        /// </summary>
+        public string RemainingTimeText => FormatTime(Math.Max(0, Device.TestModeTime));
+
+        // Minutes become whole seconds: 0.5 gives 30 and 3 gives 180.
+        int SelectedSeconds => (int)(SliderValue * 60);
 
         public ICommand BackCommand => new Command(async () => await Back());
 
@@ -70,8 +99,9 @@
         }
         async System.Threading.Tasks.Task Start()
         {
-            // Minutes become whole seconds: 0.5 gives 30 and 3 gives 180.
-            int testModeTime = (int)(SliderValue * 60);
+            // Read once before the send, so that moving the slider meanwhile cannot make the stored
+            // time differ from the sent one.
+            int testModeTime = SelectedSeconds;
             try
             {
                 await SensorService.SendMessage(SensorBLEMessageID.TestMode, testModeTime);
@@ -84,9 +114,9 @@
             }
 
             // The device is updated only after a successful send. The change is raised so that
-            // bindings on Device refresh.
+            // bindings on Device, the time left and the running flag refresh.
             Device.TestModeTime = testModeTime;
-            RaisePropertyChanged(nameof(Device));
+            RaiseDeviceChanged();
             DeviceControlsPageViewModel.ReduceTestModeTime(Device);
         }
         private void LessTapped(object obj)
@@ -121,10 +151,28 @@
             double val = (double)value;
             SliderValue = val >= 1 ? (int)Math.Round(val) : 0.5f;
         }
+        private static string FormatTime(double seconds)
+        {
+            // Total minutes are used, so a long test is not cut at the hour: 75 minutes give 75:00.
+            TimeSpan time = TimeSpan.FromSeconds(seconds);
+            return $"{(int)time.TotalMinutes}:{time.Seconds:00}";
+        }
+        private void RaiseTestStateChanged()
+        {
+            // Both values are computed from the device and cannot announce a change themselves.
+            RaisePropertyChanged(nameof(IsTestRunning));
+            RaisePropertyChanged(nameof(RemainingTimeText));
+        }
+        private void RaiseDeviceChanged()
+        {
+            RaisePropertyChanged(nameof(Device));
+            RaiseTestStateChanged();
+        }
         private void Device_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Forwards any change inside the device as a change of Device, so the page rebinds it.
-            RaisePropertyChanged(nameof(Device));
+            // Forwards any change inside the device as a change of Device and of the values computed
+            // from it, so the page rebinds them.
+            RaiseDeviceChanged();
         }
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -135,6 +183,10 @@
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             Device.PropertyChanged += Device_PropertyChanged;
+
+            // Changes made while the page was away were not forwarded, so the current state is
+            // announced once on arrival.
+            RaiseDeviceChanged();
         }
     }
 }
